Hiding the fragment-exchange dialog does not work unless the close animation plays. Asking for it to be hidden without animation leaves it on screen, or even brings it up if it was already hidden, and the close buttons do nothing when the dialog has no animation. A hide request should leave the dialog hidden in these cases, and hiding an already hidden dialog should have no visible effect. Showing and the animated close stay the same.

SetActive takes an active flag, but its first block never looks at it. Whenever m_dialog exists and is inactive, it gets activated, even if the caller asked for the opposite. The flag matters only further down, where it picks the open or close clip, and that part runs only when playAnim is true and m_animation is present. Hiding therefore depends entirely on the close clip, and a request that plays no clip has no way to hide anything.

Some concrete inputs show it. With the dialog visible, SetActive(false, false) skips both blocks today and the dialog stays up; it should end with activeSelf false. With the dialog hidden, the same call activates it, which is the reverse of what was asked. With the dialog hidden, SetActive(false, true) activates it and starts FXU_CardMasterFragmentDialog_Close, so a closed dialog can appear just to close again. Both hidden cases should return without touching anything. The close buttons call SetActive(false, true), so on a dialog without an Animation component they currently have no effect at all; they should deactivate it instead.

I want the decision to rest on whether a clip will really play, not on playAnim alone. That is why the animation check is worked out once and used for both the active state and the clip. Passing active straight to m_dialog.SetActive every time would be simpler, but it would switch the object off before the close clip could be seen. So a close with a clip leaves the object active, as it does now, and only a close without one deactivates it. I do not add deactivation at the end of the clip: the clip probably leaves the dialog out of view by itself, and timing its end would be a separate behaviour change.

Showing keeps its results: an inactive dialog is activated, an active one stays active, and the open clip plays under the same conditions as before. The signature stays as it is, which matters because CardInfoSystem hands this object out through GetMasterFragmentUI, so other code can reach the method. One thing still has to be checked: a data refresh that arrives after an immediate hide probably asks for the dialog to be shown again without animation, and would bring it back. That is an explicit show request, so I leave it alone here. Two comments also stop being true, the header's claim that SetActive only ever activates the object and the remark that neither close button deactivates the dialog, so both need new wording.

A test should pin down the hide requests on a visible and on a hidden dialog, each with and without playAnim, plus a visible dialog that has no Animation. It should assert activeSelf each time: false everywhere except the visible dialog closing with its clip, which is still active right after the call. Two show calls on a hidden dialog, with playAnim true and false, should both end active, with the open clip playing only for the first.

@@ -4,8 +4,9 @@
  * The two exchange buttons forward to ICardInfoSystem.OnUseMasterFragment, at most once every two
  * seconds, and record which button was pressed in m_clickOneOrTen. A later SetData call with
  * playAnim false uses that record to light the pressed button's particle. A call with playAnim
- * true clears the record instead. SetActive only ever activates the object and chooses between the
- * open and close clips.
+ * true clears the record instead. SetActive shows or hides the dialog and chooses between the open
+ * and close clips. A close that plays its clip leaves the object active, and a close without a clip
+ * deactivates it at once.
  */
 using System;
 using UnityEngine;
@@ -65,8 +66,8 @@
         // callback and to CardMasterFragmentData in SetData.
         m_masterFragmentID = (int)GameClient.game_client_.getGlobalVar("AllCardFragmentID");
 
-        // Both close buttons only play the close clip through SetActive(false, true). Neither of
-        // them deactivates the dialog object.
+        // Both close buttons play the close clip through SetActive(false, true), which leaves the
+        // dialog object active. Only a dialog without an Animation is deactivated by them.
         SetBtn("Btn_CloseBg", delegate(GameObject obj)
         {
             SetActive(false, true);
@@ -110,14 +111,19 @@
     /// </summary>
     public void SetActive(bool active, bool playAnim)
     {
-        // The dialog is activated whenever it is inactive, whatever the active argument is. This
-        // method never deactivates it, so a call with active false and playAnim false only makes
-        // sure the dialog is shown.
-        if (m_dialog != null && !m_dialog.activeSelf)
-        {
-            m_dialog.SetActive(true);
-        }
-        if (m_animation != null && playAnim)
+        // Hiding a dialog that is already hidden does nothing, so the close clip never brings it
+        // back on screen.
+        if (m_dialog == null || (!active && !m_dialog.activeSelf))
+            return;
+
+        bool useClip = m_animation != null && playAnim;
+        // The close clip can only be seen while the object is active, so a close deactivates the
+        // dialog only when no clip is going to play.
+        if (active || !useClip)
+        {
+            m_dialog.SetActive(active);
+        }
+        if (useClip)
         {
             string clipName = active ? "FXU_CardMasterFragmentDialog_Open" : "FXU_CardMasterFragmentDialog_Close";
             m_animation.Play(clipName);
